The In, Out, Bump and Groove border styles each repeat the same fill-then-edge painting steps, so any change to how 3D borders are painted must be made four times. State that sequence once, with every style looking exactly as it does now.

The four 3D cases in OnPaint each fill bounds with backgroundBrush and then call ControlPaint.DrawBorder3D on the same rectangle. The only thing that varies is the Border3DStyle value. The order matters, because the edge has to land on top of the fill, yet that order is written out four times. The comment above the cases already describes them as one behaviour, so the code should say it once too.

I want a small private static method that takes the graphics, the brush, the rectangle and the edge style, with each case reduced to one call. I considered stacking the four labels over a shared fill and choosing the edge afterwards, but that needs a second decision on the same border style inside the case. A separate lookup from ControlBorderStyle to Border3DStyle has a similar drawback: it would need an answer for styles that have no 3D edge. Keeping the cases leaves the mapping readable in place, which helps because the names do not always match: Groove maps to Etched, and In maps to SunkenOuter.

With Groove, the present lines fill bounds and then draw Border3DStyle.Etched; afterwards the case passes Etched to the shared method, which makes the same two calls in the same order with the same arguments. With Out, RaisedOuter travels the same way. The method only borrows the brush and must not dispose it, since OnPaint creates it and remains responsible for it. The comment about BorderWidth and BorderColor playing no part stays true, because neither value is passed along.

No public member changes, so callers have nothing to adapt. The exception report dialog uses the Round style, which does not go through these four cases at all. A test worth having would render each 3D style to a bitmap at a fixed size and compare it with a direct fill followed by the matching DrawBorder3D call, which would catch a swapped edge style or a reversed order.

@@ -184,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills bounds with the brush, then draws the given system 3D edge on top of the fill.
+        /// </summary>
+        private static void PaintWith3DEdge(Graphics graphics, Brush brush, Rectangle bounds, Border3DStyle edgeStyle)
+        {
+            graphics.FillRectangle(brush, bounds);
+            ControlPaint.DrawBorder3D(graphics, bounds, edgeStyle);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -218,20 +227,16 @@
                     // The 3D styles fill the whole rectangle, then draw the standard system edge
                     // over it, so BorderWidth and BorderColor play no part.
                     case ControlBorderStyle.In:
-                        e.Graphics.FillRectangle(backgroundBrush, bounds);
-                        ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.SunkenOuter);
+                        PaintWith3DEdge(e.Graphics, backgroundBrush, bounds, Border3DStyle.SunkenOuter);
                         break;
                     case ControlBorderStyle.Out:
-                        e.Graphics.FillRectangle(backgroundBrush, bounds);
-                        ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.RaisedOuter);
+                        PaintWith3DEdge(e.Graphics, backgroundBrush, bounds, Border3DStyle.RaisedOuter);
                         break;
                     case ControlBorderStyle.Bump:
-                        e.Graphics.FillRectangle(backgroundBrush, bounds);
-                        ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.Bump);
+                        PaintWith3DEdge(e.Graphics, backgroundBrush, bounds, Border3DStyle.Bump);
                         break;
                     case ControlBorderStyle.Groove:
-                        e.Graphics.FillRectangle(backgroundBrush, bounds);
-                        ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.Etched);
+                        PaintWith3DEdge(e.Graphics, backgroundBrush, bounds, Border3DStyle.Etched);
                         break;
                     // DrawingHelper insets each edge line by half the pen width so the stroke
                     // stays inside bounds: with width 3 on a control 100 pixels wide the offset is
